The back and elastic easing curves have a fixed character. Every back curve overshoots by the same built-in strength, and every elastic curve swings with the same built-in period. A UI animation that wants a subtler pull-back, a stronger one, or a slower wobble cannot get it without copying the formula elsewhere. Let callers choose the overshoot of the three back curves and the period of the three elastic curves, in each of their in, out and in/out forms. Calls that pass only the current time and the duration must keep returning exactly what they return now.

The back and elastic curves are the two families here whose look depends on a tuning number, and in both that number is a literal inside the method. BackIn, BackOut and BackInOut each declare a local s with the value 1.70158, and the comment in BackIn says outright that this sets the overshoot. ElasticIn and ElasticOut compute p as duration times 0.3, and ElasticInOut uses 0.3 times 1.5. None of the six signatures offers anything beyond curTime and duration.

That makes the curves take-it-or-leave-it. A large panel sliding in may look exaggerated with a dip of about a tenth of its travel, while a small icon may need more than that to read as a pull-back at all. Stretching the duration does not help, because BackIn normalises time first and the depth of the dip stays the same. The elastic p is proportional to duration, so a longer animation wobbles the same number of times, only slower.

The formulas themselves are already general. In BackIn the value is t squared times ((s + 1) t - s), and at t equal to 1 that is (s + 1) - s, which is 1 whatever s is. At t equal to 0 it is 0. The literal therefore shapes the middle of the curve and has no say in its endpoints, so exposing it does not endanger the contract that an easing starts at 0 and ends at 1.

The same holds for ElasticOut. It returns 1 directly when normalised time reaches 1, and at time 0 the sine argument is minus s times two pi over p. Since s is always a quarter of p, that is minus a quarter turn, the sine is -1, and the result is 0. This works for any non-zero p, so the phase needs no parameter of its own. It has to keep following the period, which the line computing s from p already ensures.

I give each of the six methods a second form that takes one more float: an overshoot for the back curves and a period for the elastic ones. The existing two-argument forms stay and hand their defaults to the new ones. The formula for each curve then lives in one place, and there is no second copy that can drift away from the first.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Easing functions are natural candidates for being passed around as delegates taking two floats, and a method with an optional third parameter no longer converts to such a delegate. Separate overloads keep that conversion working, and already compiled callers still find the method they were built against. I also reject a settable static value, because one screen's tuning would then leak into every other animation.

The two defaults become private constants at the top of the class. Today 1.70158 appears in three methods and 0.3 in three as well, and with delegating overloads those literals would only serve as arguments. Naming them once says what they are, and the remark about BackIn dipping to roughly -0.1 moves to the overshoot constant, where it describes the default and makes no claim about every possible argument.

A worked case for the back family is BackIn at curTime 0.5 with duration 1. Today the bracket is 2.70158 times 0.5 minus 1.70158, or -0.35079, and multiplying by 0.25 gives about -0.0877. The two-argument call still gives that. With an overshoot of 3 the bracket is 2 minus 3 and the result is -0.25, a clearly deeper dip. With an overshoot of 0 it is 0.125, which is simply 0.5 cubed.

For the elastic family I take ElasticOut at curTime 0.5 with duration 1. Now p is 0.3 and s is 0.075, so the sine argument is 0.425 over 0.3 of a turn, whose sine is 0.5. Scaled by two to the power -5 and added to 1, this gives 1.015625. With a period of 0.5, s becomes 0.125, the argument is three quarters of a turn, the sine is -1, and the result is 0.96875. The curve is on the other side of its target at that moment, as a slower wobble should be.

The in/out variants carry their own scaling and I keep it. ElasticInOut widens the period by 1.5 relative to the single-sided curves, and BackInOut scales s by 1.525 according to its comment. Applying those factors to the caller's number means that one overshoot or period can be used across a family and keeps the relation the defaults have today. The parameter text for the elastic in/out form has to mention the factor, since a swing there is not simply that share of the whole duration.

Exact equality for existing calls deserves some care, because float arithmetic can shift in the last bit when it is rearranged. For the back curves I keep the local s and only change where its value comes from, so the expressions that follow are untouched. In ElasticInOut the product of 0.3 and 1.5 used to be a constant and is now computed at run time. As it happens, 1.5 times the float nearest to 0.3 is itself representable as a float, so no rounding happens either way.

A period of zero is the one new argument that breaks the mathematics. In ElasticOut, p and s both become zero, the division inside the sine has nothing sensible to return, and the result is NaN everywhere except at the very end, where the early return gives 1. I state in the parameter text that the period must be greater than zero and add no silent correction, which would hide a wrong setting behind a curve nobody asked for. An overshoot of zero is perfectly valid and gives a plain cubic.

I know of callers in the carousel item and the picker scroll rect, and they use QuadInOut with two arguments, which this leaves alone. Any code that calls the back or elastic curves with two arguments still resolves to the same methods, because the new forms differ in parameter count. The comment in ElasticIn on scaling with duration needs slightly different wording, since the word period now also names an argument that is a share of the duration and does not itself scale.

Tests should pin three things. First, for several times across the duration, each two-argument call equals the three-argument call given 1.70158 or 0.3, and BackIn and ElasticOut match the values worked out above. Second, the curves finish at 1, within float tolerance, for a handful of overshoots and periods. Third, the new argument really takes effect: -0.25 from BackIn at the halfway point with an overshoot of 3, and 0.96875 from ElasticOut with a period of 0.5. A duration other than 1 belongs in the elastic cases, to confirm that the period is a share and not an absolute time.

@@ -10,6 +10,14 @@
 	public static class Easing
 	{
 		
+		// Elastic period used when the caller gives none, as a share of the duration.
+		private const float DefaultElasticPeriod = 0.3f;
+		
+		// Back overshoot used when the caller gives none. BackIn then dips to roughly -0.1 before
+		// it rises.
+		private const float DefaultBackOvershoot = 1.70158f;
+		
+		
 		/** LINEAR **/
 		
 		/**
@@ -263,14 +271,28 @@
 
 		public static float ElasticIn(float curTime, float duration)
 		{
+			return ElasticIn(curTime, duration, DefaultElasticPeriod);
+		}
+
+		/**
+		 * Elastic easing in with an adjustable period. Longer periods give fewer, slower swings.
+		 * 
+		 * @param curTime	 Current time (in frames or seconds).
+		 * @param duration			 Expected easing duration (in frames or seconds).
+		 * @param period			 Length of one swing as a share of duration. Must be greater than zero.
+		 * @return					 The correct value.
+		 */
+
+		public static float ElasticIn(float curTime, float duration, float period)
+		{
 			if ((curTime = curTime/duration) == 1.0f)
 			{
 				return 1.0f;
 			}
 
-			// The period and phase scale with duration because the sine argument uses
+			// The swing length p and phase s scale with duration because the sine argument uses
 			// curTime*duration rather than normalised time.
-			float p = duration * 0.3f;
+			float p = duration * period;
 			float s = p / 4.0f;
 
 			// Shifts t to -1..0 so the exponential envelope grows from about 0.001 up to 1.
@@ -289,12 +311,26 @@
 
 		public static float ElasticOut(float curTime, float duration)
 		{			
+			return ElasticOut(curTime, duration, DefaultElasticPeriod);
+		}
+
+		/**
+		 * Elastic easing out with an adjustable period. Longer periods give fewer, slower swings.
+		 * 
+		 * @param curTime	 Current time (in frames or seconds).
+		 * @param duration			 Expected easing duration (in frames or seconds).
+		 * @param period			 Length of one swing as a share of duration. Must be greater than zero.
+		 * @return					 The correct value.
+		 */
+
+		public static float ElasticOut(float curTime, float duration, float period)
+		{
 			if ((curTime /= duration) == 1.0f)
 			{
 				return 1.0f;
 			}
 
-			float p = duration * 0.3f;
+			float p = duration * period;
 			float s = p / 4.0f;
 
 			return Mathf.Pow(2.0f, -10.0f * curTime) * Mathf.Sin((curTime * duration - s) * (Mathf.PI * 2.0f) / p) + 1.0f;
@@ -310,6 +346,20 @@
 
 		public static float ElasticInOut(float curTime, float duration)
 		{			
+			return ElasticInOut(curTime, duration, DefaultElasticPeriod);
+		}
+
+		/**
+		 * Elastic easing in/out with an adjustable period. Longer periods give fewer, slower swings.
+		 * 
+		 * @param curTime	 Current time (in frames or seconds).
+		 * @param duration			 Expected easing duration (in frames or seconds).
+		 * @param period			 Period as given to ElasticIn. Here a swing takes 1.5 times that share of each half. Must be greater than zero.
+		 * @return					 The correct value.
+		 */
+
+		public static float ElasticInOut(float curTime, float duration, float period)
+		{
 			// At normalised time 2, which is the end, the function returns 1 directly.
 			if ((curTime /= duration / 2.0f) == 2.0f)
 			{
@@ -317,7 +367,7 @@
 			}
 
 			// In/out widens the period by 1.5 compared with the single-sided elastic curves.
-			float p = duration * (0.3f * 1.5f);
+			float p = duration * (period * 1.5f);
 			float s = p / 4.0f;
 
 			if (curTime < 1.0f)
@@ -344,8 +394,21 @@
 		
 		public static float BackIn(float curTime, float duration)
 		{
-			// 1.70158 sets the overshoot. BackIn dips to roughly -0.1 before it rises.
-			float s = 1.70158f;
+			return BackIn(curTime, duration, DefaultBackOvershoot);
+		}
+		
+		/**
+		 * Back easing in with an adjustable overshoot.
+		 * 
+		 * @param curTime	 Current time (in frames or seconds).
+		 * @param duration			 Expected easing duration (in frames or seconds).
+		 * @param overshoot			 Strength of the overshoot. Zero gives a plain cubic, larger values dip further below 0.
+		 * @return					 The correct value.
+		 */
+		
+		public static float BackIn(float curTime, float duration, float overshoot)
+		{
+			float s = overshoot;
 			return (curTime /= duration) * curTime * ((s + 1.0f) * curTime - s);
 		}
 		
@@ -359,7 +422,21 @@
 		
 		public static float BackOut(float curTime, float duration)
 		{
-			float s = 1.70158f;
+			return BackOut(curTime, duration, DefaultBackOvershoot);
+		}
+		
+		/**
+		 * Back easing out with an adjustable overshoot.
+		 * 
+		 * @param curTime	 Current time (in frames or seconds).
+		 * @param duration			 Expected easing duration (in frames or seconds).
+		 * @param overshoot			 Strength of the overshoot. Zero gives a plain cubic, larger values rise further above 1.
+		 * @return					 The correct value.
+		 */
+		
+		public static float BackOut(float curTime, float duration, float overshoot)
+		{
+			float s = overshoot;
 			return ((curTime = curTime / duration - 1.0f) * curTime * ((s + 1.0f) * curTime + s) + 1.0f);
 		}
 		
@@ -373,7 +450,21 @@
 		
 		public static float BackInOut(float curTime, float duration)
 		{
-			float s = 1.70158f;
+			return BackInOut(curTime, duration, DefaultBackOvershoot);
+		}
+		
+		/**
+		 * Back easing in/out with an adjustable overshoot.
+		 * 
+		 * @param curTime	 Current time (in frames or seconds).
+		 * @param duration			 Expected easing duration (in frames or seconds).
+		 * @param overshoot			 Strength of the overshoot, as given to BackIn and BackOut. Zero gives a plain cubic.
+		 * @return					 The correct value.
+		 */
+		
+		public static float BackInOut(float curTime, float duration, float overshoot)
+		{
+			float s = overshoot;
 			if ((curTime = curTime / (duration / 2.0f)) < 1.0f)
 			{
 				// s is scaled by 1.525 for the in/out variant to give the overshoot intended for
